The attach tests mostly follow a single item into a single socket. In the fuse case, a swap or pickup lock that reached every item in the scene would pass just as well as one that touches only the attached item. Please cover the bystanders: an identically set up item that is in no socket, and an item in a socket without watchers, should both be left alone. Placing several such items should not mean repeating the switch-off, set fields, switch-on routine each time, so let the socket and plug builders take that setup. Existing checks and existing builder calls must keep working.

The fuse case places one fuse and one socket, attaches the first to the second, and checks that the renderer now shows the `on` material and that the fuse's `PickupableItem` is disabled. Both checks look only at the item that was attached. Nothing in those lines says what should happen to an item that was not attached, so half of the behaviour that matters is left open.

That gap is concrete. Suppose `MaterialSwapOnAttach` reacted to any attach in the scene instead of the one its own `item` takes part in, or `DisablePickupableOnAttach` switched off every pickupable it could find. The fuse would still end up with `on` and a disabled `PickupableItem`, and the case would pass. With a second fuse in the scene, the same mistake would show at once, because that fuse would change too.

Part of the reason there is only one fuse is probably the cost of placing another. `Plug` returns an item that is already switched on, so the case deactivates it, adds the swap, sets four fields and activates it again. The socket goes through the same routine, and the comment above `Socket` even tells callers to do it themselves. The shatter case repeats it for its socket. A bystander built that way would copy seven or so lines just to produce an identical object.

So I want the builders to own that routine. `Socket` and `Plug` each take an optional callback named `wire`. When it is given, the builder switches the new object off, runs the callback and switches the object back on. For the socket the callback receives the `AttachablePoint`, since the watchers point their `attachPoint` field at it. For the plug it receives the `GameObject`, since the swap needs the renderer and the item from it.

For the plug there is an obvious alternative: run the extra setup inside the callback that already goes to `J18SceneData.Item`. I decide against it, because the builder's own lines do not establish whether the item is inactive while that callback runs, and the wiring depends on exactly that. Deactivating after the item is built is what the fuse case does today, so doing the same in the builder keeps the order of events: the item comes up with its `AttachableItem`, goes off, is wired, and comes back on. The socket follows the same reasoning, with the `AttachablePoint` added while the object is active, as it is now.

The callback defaults to null, and in that case neither builder toggles the object at all. That matters because deactivating and reactivating is not neutral in this engine; it can trigger enable and disable callbacks. A call such as `Socket(new Vector3(3f, 1f, 2f))` therefore gives the same active socket as before, and `Plug` with a name and a position still yields an active item with an `AttachableItem`. `Action` needs the `System` namespace, so that import joins the others.

In the fuse case I put the swap setup in one local delegate and give it to two plugs: the fuse at (0, 1, 3) and a spare at (3, 1, 3). Sharing the delegate is the point of the exercise, because both items then carry the same swap with the same `on` and `off` materials, and the only difference between them, apart from name and position, is that one gets attached. Each call reads the renderer and the item from the object it is handed, so the spare's swap refers to the spare and not to the fuse.

Taking the two fuses through the current and the new checks shows the gain. Today, after `AttachTo(socket)`, the fuse has `on` and its pickup is off, and a swap that leaks to other items gives the same two results. In the new version the fuse gives the same two results, and in addition the spare's `sharedMaterial` must not equal `on` and its `PickupableItem` must still be enabled. A leaking swap fails the first of those, and a leaking lock fails the second. I compare against `on` and not against `off`, because whether the swap applies the detach material before any attach has happened is a separate question that these lines do not settle.

An item lying free is the easy bystander. The harder one is an item that is itself attached, but to a socket with no watchers. A watcher that listened to attaches in general, without checking its `attachPoint`, would wrongly catch it. So I add a case with two sockets: one at (0, 1, 2) with both `DisablePickupableOnAttach` and `DestroyItemShatterOnCollisionWhenAttached`, and a plain one at (3, 1, 2). Each gets a bulb with `ShatterOnCollision`. After one frame, the bulb in the watched socket must have lost its shattering and its pickup, and the bulb in the plain socket must have kept both.

That case rests on a plain `AttachablePoint` leaving pickup and shattering alone. The fact that separate components exist to take them away makes that very probable, but it still has to be confirmed by running the case. I let a frame pass after attaching because the shatter component probably goes through `Destroy`, which only takes effect at the end of a frame. The two pairs sit three units apart along x, which should keep either bulb from touching the other and shattering for an unrelated reason.

The shatter case's own socket also moves to the new way of wiring, so that its remover is set up like the other socket watchers. I leave its bulb as it is. That bulb is deactivated and then given a `ShatterOnCollision` and a highlight controller in sequence, and it has no twin to share the setup with, so wrapping it in a callback would only shift its indentation without making anything clearer or checking anything more.

The comments above the two builders have to change along with them, because the one on `Socket` currently says that callers do the deactivating. All existing assertions stay: the attach material, the disabled pickup and the return to `off` on detach are checked at the same points as before, with no frame run between attaching and the first checks. The spare's checks go in that same spot, before the detach, so they too look at the state right after the attach call.

@@ -6,6 +6,7 @@
  * their fields are set through JobScene.Set or SetAll, and only then are the objects switched on.
  * Checks that depend on engine callbacks come after RunFrames or RunSeconds.
  */
+using System;
 using System.Collections.Generic;
 using LanlaLin;
 using LanlaLin.Teleportation;
@@ -28,23 +29,39 @@
         }
 
         /// <summary>
-        /// The AttachablePoint sits on a new active object at the given position. Callers that add
-        /// watchers to it deactivate the object first and reactivate it after wiring.
+        /// The AttachablePoint sits on a new active object at the given position. Watchers whose
+        /// fields must be set before they wake are added in wire, which runs while the object is
+        /// switched off.
         /// </summary>
-        static AttachablePoint Socket(Vector3 at)
+        static AttachablePoint Socket(Vector3 at, Action<AttachablePoint> wire = null)
         {
             GameObject go = new GameObject("Socket");
             go.transform.position = at;
-            return go.AddComponent<AttachablePoint>();
+            AttachablePoint socket = go.AddComponent<AttachablePoint>();
+            if (wire != null)
+            {
+                go.SetActive(false);
+                wire(socket);
+                go.SetActive(true);
+            }
+            return socket;
         }
 
         /// <summary>
         /// The scene item gets an AttachableItem through J18SceneData.Item's setup callback, with
-        /// null passed as its third argument.
+        /// null passed as its third argument. Further components are added in wire, which runs while
+        /// the finished item is switched off.
         /// </summary>
-        static GameObject Plug(string name, Vector3 at)
-        {
-            return J18SceneData.Item(name, at, null, go => go.AddComponent<AttachableItem>());
+        static GameObject Plug(string name, Vector3 at, Action<GameObject> wire = null)
+        {
+            GameObject plug = J18SceneData.Item(name, at, null, go => go.AddComponent<AttachableItem>());
+            if (wire != null)
+            {
+                plug.SetActive(false);
+                wire(plug);
+                plug.SetActive(true);
+            }
+            return plug;
         }
 
         [Fact]
@@ -264,17 +281,14 @@
         public void AttachingSwapsTheItemsMaterialAndLocksItToItsPoint()
         {
             Material on = JobScene.Mat(), off = JobScene.Mat();
-            GameObject fuse = Plug("Fuse", new Vector3(0f, 1f, 3f));
-            // The fuse is deactivated so the renderer, item and both materials are set before
-            // MaterialSwapOnAttach wakes.
-            fuse.SetActive(false);
-            JobScene.SetAll(fuse.AddComponent<MaterialSwapOnAttach>(), "rendererToSwapMat", fuse.GetComponent<MeshRenderer>(),
-                "item", fuse.GetComponent<AttachableItem>(), "attachMaterial", on, "detachMaterial", off);
-            fuse.SetActive(true);
-            AttachablePoint socket = Socket(new Vector3(0f, 1f, 2f));
-            socket.gameObject.SetActive(false);
-            JobScene.Set(socket.gameObject.AddComponent<DisablePickupableOnAttach>(), "attachPoint", socket);
-            socket.gameObject.SetActive(true);
+            // Both fuses carry the same swap, each wired to its own renderer and item. Only the
+            // first one is attached below.
+            Action<GameObject> swap = go => JobScene.SetAll(go.AddComponent<MaterialSwapOnAttach>(), "rendererToSwapMat", go.GetComponent<MeshRenderer>(),
+                "item", go.GetComponent<AttachableItem>(), "attachMaterial", on, "detachMaterial", off);
+            GameObject fuse = Plug("Fuse", new Vector3(0f, 1f, 3f), swap);
+            GameObject spare = Plug("SpareFuse", new Vector3(3f, 1f, 3f), swap);
+            AttachablePoint socket = Socket(new Vector3(0f, 1f, 2f), point =>
+                JobScene.Set(point.gameObject.AddComponent<DisablePickupableOnAttach>(), "attachPoint", point));
             EngineLoop.RunFrames(1);
 
             fuse.GetComponent<AttachableItem>().AttachTo(socket);
@@ -282,6 +296,10 @@
             // pickup lock both happen inside the attach call.
             Assert.Equal(on, fuse.GetComponent<MeshRenderer>().sharedMaterial);
             Assert.False(fuse.GetComponent<PickupableItem>().enabled);
+            // The spare is in no socket, so it does not take the attach material and can still be
+            // picked up.
+            Assert.NotEqual(on, spare.GetComponent<MeshRenderer>().sharedMaterial);
+            Assert.True(spare.GetComponent<PickupableItem>().enabled);
             fuse.GetComponent<AttachableItem>().Detach();
             // Detaching restores the detach material at once.
             Assert.Equal(off, fuse.GetComponent<MeshRenderer>().sharedMaterial);
@@ -323,14 +341,35 @@
         }
 
         [Fact]
+        public void ASocketsWatchersLeaveAnItemInAnotherSocketAlone()
+        {
+            AttachablePoint watched = Socket(new Vector3(0f, 1f, 2f), point =>
+            {
+                JobScene.Set(point.gameObject.AddComponent<DisablePickupableOnAttach>(), "attachPoint", point);
+                JobScene.Set(point.gameObject.AddComponent<DestroyItemShatterOnCollisionWhenAttached>(), "attachPoint", point);
+            });
+            AttachablePoint plain = Socket(new Vector3(3f, 1f, 2f));
+            GameObject inWatched = Plug("WatchedBulb", new Vector3(0f, 1f, 3f), go => go.AddComponent<ShatterOnCollision>());
+            GameObject inPlain = Plug("PlainBulb", new Vector3(3f, 1f, 3f), go => go.AddComponent<ShatterOnCollision>());
+            EngineLoop.RunFrames(2);
+
+            inWatched.GetComponent<AttachableItem>().AttachTo(watched);
+            inPlain.GetComponent<AttachableItem>().AttachTo(plain);
+            EngineLoop.RunFrames(1);
+            Assert.False(inWatched.GetComponent<PickupableItem>().enabled);
+            Assert.Null(inWatched.GetComponent<ShatterOnCollision>());
+            // The plain socket has no watchers, so its bulb keeps both its pickup and its shattering.
+            Assert.True(inPlain.GetComponent<PickupableItem>().enabled);
+            Assert.NotNull(inPlain.GetComponent<ShatterOnCollision>());
+        }
+
+        [Fact]
         public void AnAttachedItemLosesItsShatteringAndTheFirstGrabUnmasksIt()
         {
-            AttachablePoint socket = Socket(new Vector3(0f, 1f, 2f));
-            socket.gameObject.SetActive(false);
             // The shatter remover is wired to the socket while the socket is inactive, like the
             // other socket watchers.
-            JobScene.Set(socket.gameObject.AddComponent<DestroyItemShatterOnCollisionWhenAttached>(), "attachPoint", socket);
-            socket.gameObject.SetActive(true);
+            AttachablePoint socket = Socket(new Vector3(0f, 1f, 2f), point =>
+                JobScene.Set(point.gameObject.AddComponent<DestroyItemShatterOnCollisionWhenAttached>(), "attachPoint", point));
             GameObject bulb = Plug("Bulb", rig.Hands[1].transform.position);
             bulb.SetActive(false);
             bulb.AddComponent<ShatterOnCollision>();
